The numeric text box enforces DecimalDigits while the user types, but the design-time properties never compare the digit limit with DefaultValue. A box set up with DecimalDigits "2" accepts DefaultValue "1.234", and a box with default "1.234" accepts DecimalDigits "2" later. The same happens when both are set while OnlyNumber is off and OnlyNumber is switched on afterwards. The control then shows a value that typing could never produce, and any edit that keeps the long fraction is refused. Each of these setters should refuse such a combination with a message, as the other property checks already do.

Each public setter checks only against the properties already set. DefaultValue, when OnlyNumber is on, checks the sign against LessThanZero and the format against the integer and decimal types. DecimalDigits checks only that its own value is a non-negative whole number. OnlyNumber checks only that the default converts to double. None of them compares the digits after the decimal point in the default with the DecimalDigits count. Yet IsDecimalDigits exists for exactly that comparison, and the typing path probably uses it on every change for Decimal, Double and Float.

Take Double with DecimalDigits "2". Today DefaultValue "1.234" passes all checks, so m_DefaultValue and Text both become "1.234". If the order is reversed, default "1.234" first and DecimalDigits "2" second, the second setter only checks that "2" is a non-negative integer and stores it. Either way the box holds a value it would refuse from the keyboard. A default is also what the box falls back to when it is emptied or loses focus with no text, so the bad value keeps coming back.

The fix puts the same digit check into the three setters where the mismatch can arise. DefaultValue checks the incoming value against the current count. DecimalDigits checks the stored default against the incoming count. OnlyNumber, when it is being switched on with a non-empty default, checks the default against the stored count, because both may have been set while no validation ran. Each refusal shows a message and returns without storing, which matches how the other conflicts are refused. The checks apply only to Decimal, Double and Float, the same types the keystroke rule is meant for. An integer default cannot carry a point past the integer parse anyway.

IsDecimalDigits reads the count from this.DecimalDigits. That is no good inside the DecimalDigits setter, where the new count is not stored yet. I therefore add an overload that takes the count as an int and does the measuring. The existing one-argument form stays as a thin wrapper that passes Convert.ToInt32(this.DecimalDigits). Its behaviour, including throwing when the stored count is not a number, is unchanged for whatever calls it today. I also update the comment on the measuring code so it refers to the count argument instead of DecimalDigits.

The stored count is not validated while OnlyNumber is off, so it could be any string. In the DefaultValue and OnlyNumber setters I parse it with Int32.TryParse and require a non-negative result before comparing, and skip the check otherwise. If I called the one-argument form there, a bad count would throw inside the DefaultValue try block, and the user would get the misleading "与OnlyNumber属性不匹配的默认值" message. In the DecimalDigits setter the new value has already passed Int32.Parse and the negative check, so parsing it again there is safe.

I considered doing the check in TextChanged instead, by noticing a default that breaks the limit. That would only cover the symptom after the fact, and it would have to decide silently which property wins. Refusing at assignment time keeps the rule that whichever property is set last has to agree with the others. The message tells the designer which one conflicted.

Edge cases follow from the measuring code itself. A value whose point is at index 0, such as ".555", still counts as valid, as its comment already says, so such a default is accepted as before. "12.50" under DecimalDigits "2" measures ".5", length 2, not above 2, so the demo setup with Decimal, "2" and "12.50" is still accepted. The test sequence of Decimal, DecimalDigits "2" and then DefaultValue "1.5" measures length 1 and passes. DecimalDigits "1.5" still fails the Int32 parse and returns with exactly one message before the new check is reached. An empty default or an empty count skips the comparison entirely.

With Double and DecimalDigits "2", DefaultValue "1.234" now shows "与DecimalDigits属性不匹配的默认值" and leaves the default and Text as they were. With default "1.234" stored, DecimalDigits "2" now shows "与默认值不匹配的小数位数" and the count stays empty. Tests should pin both orders, the OnlyNumber case (default "1.234" and count "2" set first, then OnlyNumber = true leaves OnlyNumber false after one message), and that "1.23" with "2" is still accepted.

@@ -61,6 +61,14 @@
                             System.Windows.Forms.MessageBox.Show("与默认值不匹配的OnlyNumber属性");
                             return;
                         }
+                        int digits;
+                        if ((this.NumericType == NumericTypes.Decimal || this.NumericType == NumericTypes.Double || this.NumericType == NumericTypes.Float) &&
+                            System.Int32.TryParse(m_DecimalDigits, out digits) && digits >= 0 &&
+                            this.IsDecimalDigits(m_DefaultValue, digits) == false)
+                        {
+                            System.Windows.Forms.MessageBox.Show("与小数位数不匹配的OnlyNumber属性");
+                            return;
+                        }
                     }                    
                     m_OnlyNumber = value;                    
                 }                
@@ -252,6 +260,14 @@
                                 return;
                             }
                         }
+                        int digits;
+                        if ((this.NumericType == NumericTypes.Decimal || this.NumericType == NumericTypes.Double || this.NumericType == NumericTypes.Float) &&
+                            System.Int32.TryParse(this.DecimalDigits, out digits) && digits >= 0 &&
+                            this.IsDecimalDigits(strvalue, digits) == false)
+                        {
+                            System.Windows.Forms.MessageBox.Show("与DecimalDigits属性不匹配的默认值");
+                            return;
+                        }
                     }
                     catch
                     {
@@ -293,6 +309,12 @@
                         catch
                         {
                             System.Windows.Forms.MessageBox.Show("不为整数的小数位数");
+                            return;
+                        }
+                        if ((this.NumericType == NumericTypes.Decimal || this.NumericType == NumericTypes.Double || this.NumericType == NumericTypes.Float) &&
+                            m_DefaultValue.Length > 0 && this.IsDecimalDigits(m_DefaultValue, System.Int32.Parse(strvalue)) == false)
+                        {
+                            System.Windows.Forms.MessageBox.Show("与默认值不匹配的小数位数");
                             return;
                         }
                     }
@@ -533,14 +555,24 @@
         /// <param name="valuestr"></param>
         /// <returns></returns>
         private bool IsDecimalDigits(string valuestr)
+        {
+            return this.IsDecimalDigits(valuestr, Convert.ToInt32(this.DecimalDigits));
+        }
+        /// <summary>
+        /// 看小数位数是否不超过给定的小数位数
+        /// </summary>
+        /// <param name="valuestr"></param>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private bool IsDecimalDigits(string valuestr, int digits)
         {            
             // A point at index 0 (for example ".5") counts as valid. The substring starts at the
             // point and drops the last character, so its length equals the digit count after the
-            // point: "1.234" gives ".23", length 3, which fails when DecimalDigits is "2".
+            // point: "1.234" gives ".23", length 3, which fails when digits is 2.
             if (valuestr.IndexOf(".") > 0)
             {
                 valuestr = valuestr.Substring(valuestr.IndexOf("."), valuestr.Length-valuestr.IndexOf(".")-1);
-                if (valuestr.Length <= Convert.ToInt32(this.DecimalDigits))
+                if (valuestr.Length <= digits)
                 {
                     return true;
                 }
